In ToResSdkIF, control lists pair with custom settings by position, but this only works when both arrays have the same length. With fewer control lists than settings the conversion fails on an index. With more, the surplus control lists vanish silently, and a response without any custom settings probably fails outright. Settings without a matching entry should keep their copied values, and every supplied control list should appear in the result at its own position, with CustomSetting lengthened by otherwise empty settings where needed. Trailing entries without a control list must not lengthen it. Equal-length input and the "AToB Error" exception stay unchanged.

The second pass of ToResSdkIF pairs two arrays that come from different messages. CustomSetting comes out of the copied application details, and ControlListInput is handed in by the caller. The loop takes its bound from CustomSetting.Length and then uses the same Index on ControlListInput without comparing the two lengths. Nothing in the signature or the summary tells a caller that they must match, so the pass rests on an assumption that it neither states nor checks.

The first way this goes wrong is a short ControlListInput. Take three custom settings and two entries that both carry a control list. Indexes 0 and 1 convert normally, then Index 2 still satisfies the bound and ControlListInput[2] throws IndexOutOfRangeException. The caller loses the whole response, including two good conversions, although the sensible meaning of a missing entry is already there: a null entry leaves its setting as CopyTo made it.

The second way is quieter. Take one custom setting and three entries, where entries 0 and 2 have control lists and entry 1 is null. The present loop runs once, converts entry 0 and finishes. The control list in entry 2 is never looked at, and the caller gets a result with one setting and no hint that data was dropped. I consider this worse than the exception, because it looks like success.

The third case is a response with no custom settings at all. Just above the loop, a missing CustomSettingList is replaced by a newly constructed one, evidently so that control lists have somewhere to go. The loop then reads CustomSetting.Length on that new object. Unless its constructor fills the array, which I doubt but still have to check, that is a null dereference. Even if the constructor supplies an empty array, the loop does nothing, so creating the parent achieves nothing either way.

The smallest remedy would be to bound the loop by the shorter of the two lengths. That cures the exception but turns the second case into settled policy: surplus control lists would still disappear. Throwing on any mismatch is the other obvious option, but it would reject long input that the method accepts today, including arrays that merely end in null entries. Neither fits what the code already does with a null slot in CustomSetting, which is to create a setting so the converted control list has an owner.

So I extend that existing idea from null slots to absent ones. Before the loop, FitCustomSettings works out how many positions are really needed and lengthens the array if it is too short. The loop then runs over ControlListInput, since that array decides what work there is. Every index it writes to is guaranteed to exist, because the required length is one past the last entry that holds a control list.

Trailing entries need some care. If the caller passes five entries for three settings and the last two are null, growing to five would invent two settings that nobody supplied. FitCustomSettings therefore steps back from the end while the entries have no control list, and only then compares with the current length. In that example the required length is at most three, the array keeps its size, and the result is what the present loop gives.

Gaps inside the grown part are a different matter. In the one-setting, three-entry example, position 1 has to exist for entry 2 to keep its position, yet it has no control list of its own. I could leave it null, but a consumer walking the settings would then meet a null that the response never contained. I fill every added slot with an empty setting instead. The new result has three settings: 0 with the converted list, 1 empty, and 2 holding the converted list from entry 2. An existing null slot without a control list is left alone, as it is now.

The first example becomes simple. With three settings and two entries the required length is two, the array already has three, and nothing is resized. The loop visits 0 and 1 and stops. Setting 2 keeps its copied value, just as a null entry would have left it. If there are no settings and no usable entries, the array stays null or empty and the loop never touches it, because HasControlList is false for every entry.

Resizing may produce a new array, so the result has to be stored back on CustomSettingList. I do that before the loop and keep a local reference for the element writes. When no growth is needed, the same array is simply assigned back to the property it came from. This does assume CustomSetting can be set, which is probably so, but compiling will settle it. It is also worth checking that CustomSettingList carries no separate count that would have to follow the array's length.

The conversion of a single control list moves into ToSdkControlList with its steps intact. It starts from a new target, sets bOutFlg2 to true before calling AToB, throws InvalidOperationException with the text "AToB Error" when AToB does not return true, and otherwise casts the object handed back and returns its Clone(). It works on the CopyValue instance passed in rather than making its own, because I do not know what state that object carries over from the table copy and have no reason to find out here.

One small difference is that the fresh target is no longer attached to the setting before AToB fills it. I see no way for this to matter: the present code overwrites that property with the clone on success, and on failure the exception means the response is never returned. Two aliases for the SDK setting and control list types keep the new signatures readable, since the full names run to most of a line. The message type of the incoming control list stays an object parameter, which is how it already reaches AToB.

The comments have to follow. The note above the loop says the bound comes from CustomSetting and not from ControlListInput, which becomes the reverse of the truth. The header describes walking CustomSetting, and the summary promises matching by position without saying what happens when the lengths differ. That last one matters most, because a caller can now receive more settings than the response itself contained and should be able to read why.

Tests should pin the lengths first: three settings with two entries, one setting with entries at 0 and 2, and no settings with one entry, checking both the count and the position of each control list. A case with trailing null entries should show that the array does not grow. Equal-length input with a null in the middle should still leave that setting as copied, which guards today's behaviour. Finally, a null ControlListInput should still skip the second pass as the summary says.

@@ -2,9 +2,10 @@
  * Converts get-application-details calls between SDK types and MessageSetup5_2 messages. The
  * request side copies ApplicationRegistration through a CopyValue name table. The response side
  * first copies ApplicationRegistration, DetailSetting and LicenseInfo the same way. When a
- * separate array of custom-control responses is given, it then walks
- * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting and converts each matching entry's
- * ControlList into the setting at the same index with CopyValue.AToB. This second pass reuses the
+ * separate array of custom-control responses is given, it then walks that array and converts each
+ * entry's ControlList into the DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting entry at
+ * the same index with CopyValue.AToB. CustomSetting is lengthened first if it is too short to
+ * take every control list. This second pass reuses the
  * CopyValue instance from the table copy and sets its bOutFlg2 before each conversion.
  */
 using System;
@@ -17,6 +18,8 @@
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS;
+using SdkControlList = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList;
+using SdkCustomSetting = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_5.Convert
 {
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// ControlListInput is matched to CustomSetting by position, so entry i supplies the
-        /// control list for custom setting i. A null array skips the whole second pass.
+        /// control list for custom setting i. The lengths may differ: a setting without an entry
+        /// keeps what CopyTo gave it, and CustomSetting is lengthened when a control list lies
+        /// past its end. A null array skips the whole second pass.
         /// </summary>
         public static ResGetApplicationDetails ToResSdkIF( AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] ControlListInput )
         {
@@ -89,38 +94,25 @@
                     ResGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
 
-                // The loop bound comes from the copied response's CustomSetting array, not from
-                // ControlListInput. Example: with three custom settings and ControlListInput[1]
-                // null, settings 0 and 2 get converted control lists, while setting 1 keeps
-                // whatever CopyTo gave it.
-                for( int Index = 0 ; Index < ResGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length ; Index++ )
+                SdkCustomSetting[] CustomSettings = FitCustomSettings(
+                    ResGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting, ControlListInput );
+                ResGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = CustomSettings;
+
+                // The loop bound comes from ControlListInput. Every entry with a control list has
+                // a slot in CustomSettings by now. Example: with three custom settings and
+                // ControlListInput[1] null, settings 0 and 2 get converted control lists, while
+                // setting 1 keeps whatever CopyTo gave it.
+                for( int Index = 0 ; Index < ControlListInput.Length ; Index++ )
                 {
-                    if(( ControlListInput[Index] != null ) && ( ControlListInput[Index].ControlList != null ))
+                    if( HasControlList( ControlListInput[Index] ) )
                     {
                         // A null slot in CustomSetting gets a new CustomSetting, so the converted
                         // control list has an owner to attach to.
-                        if( ResGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[Index] == null )
+                        if( CustomSettings[Index] == null )
                         {
-                            ResGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[Index] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
+                            CustomSettings[Index] = new SdkCustomSetting();
                         }
-                        // A new ControlList replaces any copied one, so AToB writes into a fresh
-                        // target.
-                        ResGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[Index].ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
-                        oCopyValue.bOutFlg2 = true;
-
-                        object objInput = ControlListInput[Index].ControlList;
-                        object objOutput = ResGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[Index].ControlList;
-                        // If AToB returns false, the whole conversion stops with
-                        // InvalidOperationException rather than returning a partly filled
-                        // response.
-                        if( oCopyValue.AToB( objInput, ref objOutput ) != true )
-                        {
-                            throw new InvalidOperationException( "AToB Error" );
-                        }
-                        // AToB takes the output by ref. The object it hands back is cast to the
-                        // SDK ControlList type, and its Clone() result is what gets stored.
-                        ResGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[Index].ControlList =
-                            ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)objOutput).Clone();
+                        CustomSettings[Index].ControlList = ToSdkControlList( oCopyValue, ControlListInput[Index].ControlList );
                     }
                 }
             }
@@ -128,6 +120,52 @@
             return ResGetApplicationDetails;
         }
 
+        /// <summary>
+        /// Returns CustomSettings, lengthened if a control list lies past its end. Trailing
+        /// entries without a control list do not count. Each added slot gets an empty setting.
+        /// </summary>
+        private static SdkCustomSetting[] FitCustomSettings( SdkCustomSetting[] CustomSettings, AppResExtGetCustomControl[] ControlListInput )
+        {
+            int Required = ControlListInput.Length;
+            while(( Required > 0 ) && ( HasControlList( ControlListInput[Required - 1] ) != true ))
+            {
+                Required--;
+            }
+
+            int Current = ( CustomSettings == null ) ? 0 : CustomSettings.Length;
+            if( Required > Current )
+            {
+                Array.Resize( ref CustomSettings, Required );
+                for( int Index = Current ; Index < Required ; Index++ )
+                {
+                    CustomSettings[Index] = new SdkCustomSetting();
+                }
+            }
+
+            return CustomSettings;
+        }
+
+        private static bool HasControlList( AppResExtGetCustomControl Entry )
+        {
+            return ( Entry != null ) && ( Entry.ControlList != null );
+        }
+
+        private static SdkControlList ToSdkControlList( CopyValue oCopyValue, object objInput )
+        {
+            object objOutput = new SdkControlList();
+            oCopyValue.bOutFlg2 = true;
+
+            // If AToB returns false, the whole conversion stops rather than returning a partly
+            // filled response.
+            if( oCopyValue.AToB( objInput, ref objOutput ) != true )
+            {
+                throw new InvalidOperationException( "AToB Error" );
+            }
+
+            // AToB may hand back another object through the ref, so the cast comes after it.
+            return ((SdkControlList)objOutput).Clone();
+        }
+
         #endregion Methods
     }
 }
